The unlock-card selection panel re-runs its whole layout every time the owning screen asks it to rearrange, and that request comes from an event handler, so it can happen often. Today each control is moved with separate horizontal and vertical assignments and the panel is resized with separate width and height assignments. Each of these is its own bounds update, may trigger a layout pass on the panel, and the two resize steps raise the panel's resize events twice. The rearrangement should produce exactly the same positions and size with far fewer intermediate moves and layout passes.

ReArrange places the target group at a fixed offset and hands the group's inner controls to _ReArrangeControls. It then takes the display button's Top plus the group's Top as a shared row, _gy, and places the card format label and combo, the facility code label and text box, the bulk button and the copy button to the right of the group. Finally it sizes the panel from the copy button's Right and the group's Bottom. The screen that hosts this panel calls ReArrange from an event handler whose sender is the panel itself, so this method runs whenever that event fires and not only once at start-up.

The cost is in how the bounds are written. Every control is moved with a Left assignment followed by a Top assignment. On a WinForms control each of those is a separate SetBounds call. Each one reaches the native window, raises LocationChanged/Move, and asks the parent for a layout pass. Seven controls are moved that way, so one call makes fourteen bounds updates. After that, Width and Height are set separately, which is two more resizes of the panel and two rounds of Resize/SizeChanged. If the handler that calls ReArrange is tied to one of the panel's own size or layout events, which is probably the case, the first of those two assignments re-enters ReArrange before the second one has run.

None of those intermediate states matter. The final positions are fully determined before anything needs to be drawn. The only values read back during the method are the Top, Left, Right and Bottom of controls that were just placed. Those come from the control's bounds, which a setter updates immediately whether layout is suspended or not.

So I want to do three things. First, suspend the panel's layout at the start of ReArrange and resume it once at the end with a single layout pass. Second, set each control's position through one Location assignment instead of Left then Top. Third, set the panel's Size once instead of Width then Height. With that, one call makes seven moves and one resize instead of fourteen moves and two resizes. The layout requests those moves cause are folded into the one pass that ResumeLayout(true) performs.

I considered keeping the Left/Top pairs and only wrapping them in SuspendLayout/ResumeLayout. That removes the repeated layout passes but still sends two native position changes and two sets of move events per control. Location is the natural pairing, and the designer code in InitializeComponent already positions every control that way. In the other direction, I considered building the nested List<List<Control>> for _ReArrangeControls once and reusing it. That allocation is small compared to the window work, and it belongs to the shared base helper's contract, so I leave that call exactly as it is.

Order still matters inside the new lines. The format combo's Top reads the format label's Bottom. The facility column reads the Right of both format controls. The bulk button reads the facility controls' Right, and the copy button reads the bulk button's Right. Each Location assignment computes both coordinates from controls that are already in their final place, so the sequence stays as it is today and only the number of writes drops.

As an example, assume _ReArrangeControls leaves the group at its designer width of 228 and the display button at Top 16 inside it. The group goes to (5, 5), so its Right is 233, and _gy is 5 + 16 = 21. The card format label goes to (253, 21). With its designer height of 12 its Bottom is 33, so the combo goes to (253, 38). Today those two controls reach the same spots through four setters, passing through intermediate states such as the label at Left 253 but still at its old Top. With the new lines each goes there in one step. The final numbers are identical.

For the panel size, if the copy button ends with Right 900 and the group with Bottom 101, the panel is 905 by 106 both before and after. Today it first becomes 905 wide at its old height and then 106 high, firing resize events in between. With a single Size assignment it goes straight to 905 by 106, and SizeChanged fires once. If the panel's size does not change at all, both versions raise nothing, which is the same as now.

I am not using try/finally around the suspended block. InitializeComponent in the same class pairs SuspendLayout and ResumeLayout without one. Everything between the two calls is plain property assignment plus the existing _ReArrangeControls call, which already runs unguarded today. Probably _ReArrangeControls only sets bounds on the group and its children. The group has its own layout, which suspending the panel does not touch, so the group's internal arrangement still takes effect immediately. It remains to be checked that _ReArrangeControls does not rely on a synchronous layout pass of the panel itself. If it forced one, that pass would now be deferred to the end.

Auto-sized buttons are worth a thought. Their size is applied during the parent's layout, and that layout is now deferred until the end of the method. The buttons receive AutoSize = true in the constructor and their text is set before ReArrange is asked to run. Any layout those changes required has therefore already happened outside the suspended section, and within ReArrange nothing changes text or fonts. So the widths read from the bulk button are the same as before. The final ResumeLayout(true) still performs one layout pass, so any anchoring or auto-size adjustment that was pending gets applied once at the end rather than repeatedly in the middle.

Comments need touching where they describe separate Left/Top steps or separate width and height steps, and the existing remarks about SX, the literal 5 for the group, and the height coming only from the group's bottom stay true. A test should call ReArrange on a constructed panel and pin down the Location of each of the seven placed controls and the panel's Size against the values the current code produces. It should also count the panel's SizeChanged events during one call and expect at most one, and count LocationChanged on the format label and expect at most one.

@@ -255,9 +255,14 @@
       // Horizontal gap placed between each column of controls to the right of the group.
       const int INTERVAL_X = 20;
 
+      // Hold the panel's own layout pass until every child has its final position; ResumeLayout at
+      // the end runs it once instead of once per moved control. Right/Bottom read below still come
+      // straight from each control's bounds, which are updated immediately.
+      this.SuspendLayout();
+
       // ID棟番号/端末番号選択領域
-      this.grpPANEL_GRP_SETTING_TARGET_TERM_DISPLAY.Left = 5;
-      this.grpPANEL_GRP_SETTING_TARGET_TERM_DISPLAY.Top = SY;
+      // Location moves the group in a single bounds update instead of one for Left and one for Top.
+      this.grpPANEL_GRP_SETTING_TARGET_TERM_DISPLAY.Location = new System.Drawing.Point(5, SY);
       // Passes the group with four inner lists (the two labels, the two combo boxes, a list
       // holding only null, and the display button) plus true; the actual placement is up to
       // _ReArrangeControls. This call must run before the next line, which reads the display
@@ -277,40 +282,38 @@
       // every control to the right starts from.
       int _gy = this.grpPANEL_GRP_SETTING_TARGET_TERM_DISPLAY.Top + this.btnPANEL_BTN_DISPLAY.Top;
       // カードフォーマット
-      lblSG_CMB_UNLOCK_CARD_FORMAT.Left = grpPANEL_GRP_SETTING_TARGET_TERM_DISPLAY.Right + INTERVAL_X;
       // Card format label starts at the shared row, one gap to the right of the group's right
-      // edge.
-      lblSG_CMB_UNLOCK_CARD_FORMAT.Top = _gy;
-      cmbSG_CMB_UNLOCK_CARD_FORMAT.Left = lblSG_CMB_UNLOCK_CARD_FORMAT.Left;
+      // edge. It is placed first because the combo box reads its Bottom.
+      lblSG_CMB_UNLOCK_CARD_FORMAT.Location = new System.Drawing.Point(grpPANEL_GRP_SETTING_TARGET_TERM_DISPLAY.Right + INTERVAL_X, _gy);
       // Combo box sits 5 pixels below its label; a label at Top 21 with height 12 has Bottom 33,
       // which puts the combo at 38.
-      cmbSG_CMB_UNLOCK_CARD_FORMAT.Top = lblSG_CMB_UNLOCK_CARD_FORMAT.Bottom + 5;
+      cmbSG_CMB_UNLOCK_CARD_FORMAT.Location = new System.Drawing.Point(lblSG_CMB_UNLOCK_CARD_FORMAT.Left, lblSG_CMB_UNLOCK_CARD_FORMAT.Bottom + 5);
 
       // 施設コード
-      lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Left = Math.Max(lblSG_CMB_UNLOCK_CARD_FORMAT.Right, cmbSG_CMB_UNLOCK_CARD_FORMAT.Right) + INTERVAL_X;
       // Column starts after the wider of the format label and combo. With both at Left 242, the
       // label ends at 325 and the combo at 429, so this column starts at 429 + 20 = 449.
-      lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Top = _gy;
-      txtSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Left = lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Left;
+      lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Location = new System.Drawing.Point(Math.Max(lblSG_CMB_UNLOCK_CARD_FORMAT.Right, cmbSG_CMB_UNLOCK_CARD_FORMAT.Right) + INTERVAL_X, _gy);
       // Text box sits 5 pixels under its label, matching the card format column.
-      txtSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Top = lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Bottom + 5;
+      txtSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Location = new System.Drawing.Point(lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Left, lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Bottom + 5);
 
       // btnPANEL_BTN_CARD_BULK(解錠用カード設定一括登録)を配置
-      this.btnPANEL_BTN_CARD_BULK.Left = Math.Max(this.lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Right, this.txtSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Right) + INTERVAL_X;
       // Bulk button top-aligns with the labels, one gap past the wider of the facility label and
       // text box.
-      this.btnPANEL_BTN_CARD_BULK.Top = _gy;
+      this.btnPANEL_BTN_CARD_BULK.Location = new System.Drawing.Point(Math.Max(this.lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Right, this.txtSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Right) + INTERVAL_X, _gy);
 
       // btnPANEL_BTN_CARD_INFORMATION_COPY(他のカメラ付ゲート端末にカード情報をコピー)を配置
-      this.btnPANEL_BTN_CARD_INFORMATION_COPY.Left = this.btnPANEL_BTN_CARD_BULK.Right + INTERVAL_X;
       // Copy button follows the bulk button on the same row, so it is the rightmost control and
       // fixes the panel width.
-      this.btnPANEL_BTN_CARD_INFORMATION_COPY.Top = _gy;
+      this.btnPANEL_BTN_CARD_INFORMATION_COPY.Location = new System.Drawing.Point(this.btnPANEL_BTN_CARD_BULK.Right + INTERVAL_X, _gy);
 
       // 表示領域調整
-      this.Width = btnPANEL_BTN_CARD_INFORMATION_COPY.Right + SX;
+      // Width and height go through one Size assignment, so the panel is resized (and raises its
+      // resize events) once rather than twice.
       // Height comes from the group's bottom alone; the right-hand row is not measured here.
-      this.Height = grpPANEL_GRP_SETTING_TARGET_TERM_DISPLAY.Bottom + 5;
+      this.Size = new System.Drawing.Size(btnPANEL_BTN_CARD_INFORMATION_COPY.Right + SX, grpPANEL_GRP_SETTING_TARGET_TERM_DISPLAY.Bottom + 5);
+
+      // Run the deferred layout pass once, now that every position and the panel size are final.
+      this.ResumeLayout(true);
     }
     #endregion
 
